An entry's display text is resolved again on every read, but whatever is inserted into it is one fixed string taken at construction. If the inserted word is itself translated, it stays in the old language after a switch while the text around it changes. A text with a second placeholder cannot be filled at all.

Let an entry take any number of other entries as its insertions, with or without a description, each resolved whenever the text is read. The unique value should reflect them, and null insertions should be rejected. Existing entries must keep their texts and unique values.

The class promises that text is produced again on every read of LocalizedString. That holds for the outer text, because the getter either calls m_Delegate or goes to Localizator.GetText each time. It does not hold for what goes into the placeholder. Argument is a plain string with a private setter, so a translated word passed there is whatever it was when the entry was built, and nothing refreshes it later.

The second limit sits in the same getter. Both branches call string.Format with exactly one value, Argument. A text that has {0} and {1} therefore makes string.Format throw a FormatException, since there is nothing to put in the second position. A caller who needs two values has to glue them together beforehand, which fixes the word order and takes that choice away from the translator.

Take a delegate that returns "{0} on channel {1}", where the first value is a translated word and the second is the channel "2". Under the present lines the entry can carry only one string, say "Input", and the read ends in a FormatException. With entries as arguments, one yielding "Input" and one yielding "2", the read gives "Input on channel 2". If the first entry's delegate yields "Eingang" after a language switch, the next read gives "Eingang on channel 2", or the translated outer text around it.

The natural carrier for such an argument is LocalizationInfo itself. It already knows both ways of resolving text, by category and id and by delegate, so an argument entry needs no new concept. A fixed value such as a channel number fits too: an entry whose delegate returns that string resolves to it unchanged. I could accept an array of delegates instead, but then a looked-up argument would lose its id, and I want that id for the unique value.

I considered a chained method in the spirit of AsUnique, which sets the arguments after construction. The header says UniqueValue is set once at construction, and a later call would either leave it without the arguments or silently recompute it over a value that AsUnique had set. Constructor arguments avoid that question. They also mean an entry can only take entries that already exist, so with a read-only private array no entry can end up among its own arguments.

Overloads need some care, because callers already pass two delegates followed by a channel id, and elsewhere a delegate followed by two strings. If I put an argument array in the third position after two delegates, a literal null there would fit both a string and an array, and such a call would stop compiling. So the forms with a description take the array before the description delegate. The forms without one can use params, which reads well when a caller lists two or three entries.

For a looked-up entry, the existing constructor with a string argument builds the unique value as id, a dot, and the argument. I follow that pattern with the unique value of each argument in turn, not its text. An id "Link" with arguments whose unique values are "Input" and "2" gives "Link.Input.2". With a single argument the shape is the same as today's. It also stays free of the current language whenever the arguments' own unique values are.

For an entry built from a delegate there is no id to join, so the unique value is the resolved text at construction, with the arguments inserted. That makes it depend on the language at that moment, which the delegate entries probably do already, and I do not want a different rule for this one form. Callers who need something stable have AsUnique for it. The order inside the constructor matters: the delegate and the arguments must both be assigned before LocalizedString is read.

The unique value matters beyond this class, since the value and container base classes use it as a compare id and as an item id. That is the reason to leave every existing constructor alone. The argument field gets an empty array as its initial value, so entries built the old way have length zero there and go down the old path without any constructor having to mention it.

The two branches of the getter differ in a way that is easy to flatten by accident. The delegate branch formats unless Argument is null or empty, while the lookup branch also skips an argument of only whitespace. With the text "A{0}" and an argument of one space, the delegate branch gives "A " and the lookup branch gives "A{0}". I let each branch evaluate its own condition and hand the result to the shared helper, so both outcomes remain exactly as they are.

When an entry has no arguments of either kind, the text must come back without passing through string.Format. A plain text that contains a brace is legal today and would throw if it were formatted against an empty list. The helper therefore checks for an empty argument array first and then formats only if the branch says there is a fixed argument. Calling a params form with an empty array falls under the same rule and behaves like an entry with nothing to insert.

An argument entry that resolves to an empty string is different. It still occupies its position, because dropping it would shift the following arguments into the wrong placeholders. So "{0}-{1}" with "" and "2" gives "-2". A category of -1 without a delegate keeps returning Id as it stands, also with argument entries, since that branch returns before any insertion. Too few arguments for a text still end in a FormatException, which is a programming or translation mistake worth seeing.

Null needs an answer because the array is new input. A null entry would otherwise surface as a NullReferenceException from inside the constructor, when the unique value is built, without saying which parameter was wrong, so I reject a null array or a null element with an ArgumentNullException during construction. I also copy the array, because with a non-params call the caller keeps a reference and could swap an element later, which would leave the text and the unique value telling different stories. The description delegate is stored as before and gets no insertions. Argument stays an empty string for the new forms, and its comment should say so.

A test should pin down the refresh first: an argument entry whose delegate reads a variable, the variable changed between two reads, and the second text following it while UniqueValue stays put. Next come two arguments in swapped order in the text, an empty argument keeping its position, the joined unique value for a lookup entry, and the rejection of null. For the old forms I would fix the whitespace difference between the branches and a text with a lone brace and no argument, since those are what the shared helper could most easily disturb.

@@ -4,6 +4,8 @@
  * the {0} placeholder. The text is produced again on every read of LocalizedString, and an
  * optional description delegate is handled the same way. UniqueValue is set once at construction
  * and changes only through AsUnique.
+ * An entry can take other entries as arguments instead. They fill {0}, {1} and so on in the order
+ * given, and each one is resolved again on every read together with the text around it.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -14,6 +16,8 @@
   {
     private readonly Func<string> m_Delegate;
     private readonly Func<string> m_GetLocalizedDescription;
+    // Stays empty unless a constructor receives entries as arguments.
+    private readonly LocalizationInfo[] m_Arguments = new LocalizationInfo[0];
     private string m_UniqueValue;
 
     public LocalizationInfo(LordeNo.Localization.ECategory category, string id, Func<string> getLocalizedDescription)
@@ -40,6 +44,28 @@
       Argument = argument;
       // The unique value joins id and argument, e.g. id "Hp" with argument "3" gives "Hp.3".
       m_UniqueValue = string.Format("{0}.{1}", id, argument);
+    }
+
+    public LocalizationInfo(LordeNo.Localization.ECategory category, string id, params LocalizationInfo[] arguments)
+    {
+      Category = category;
+      Id = id;
+      Argument = string.Empty;
+      m_Arguments = CopyArguments(arguments);
+
+      // Joins the id with the unique values of the arguments, not with their texts, e.g. id "Link"
+      // with arguments "Input" and "2" gives "Link.Input.2".
+      m_UniqueValue = id;
+      foreach (LocalizationInfo argument in m_Arguments)
+      {
+        m_UniqueValue = string.Format("{0}.{1}", m_UniqueValue, argument.UniqueValue);
+      }
+    }
+
+    public LocalizationInfo(LordeNo.Localization.ECategory category, string id, LocalizationInfo[] arguments, Func<string> getLocalizedDescription)
+      : this(category, id, arguments)
+    {
+      m_GetLocalizedDescription = getLocalizedDescription;
     }
 
     public LocalizationInfo(Func<string> getLocalizedName, Func<string> getLocalizedDescription)
@@ -80,6 +106,25 @@
       m_GetLocalizedDescription = getLocalizedDescription;
     }
 
+    public LocalizationInfo(Func<string> getLocalizedName, params LocalizationInfo[] arguments)
+    {
+      m_Delegate = getLocalizedName;
+      Category = (LordeNo.Localization.ECategory)(-1);
+      Argument = string.Empty;
+      Id = string.Empty;
+      // Must be set before LocalizedString is read below, so that the unique value contains the
+      // texts of the arguments.
+      m_Arguments = CopyArguments(arguments);
+
+      m_UniqueValue = LocalizedString;
+    }
+
+    public LocalizationInfo(Func<string> getLocalizedName, LocalizationInfo[] arguments, Func<string> getLocalizedDescription)
+      : this(getLocalizedName, arguments)
+    {
+      m_GetLocalizedDescription = getLocalizedDescription;
+    }
+
     public LocalizationInfo(Func<string> getLocalizedName, string arg, string selector)
       : this(getLocalizedName, arg)
     {
@@ -96,6 +141,7 @@
 
     public LordeNo.Localization.ECategory Category { get; private set; }
     public string Id { get; private set; }
+    // The fixed text argument. It is empty for an entry that takes other entries as arguments.
     public string Argument { get; private set; }
 
     public string UniqueValue
@@ -130,16 +176,9 @@
       {
         if (m_Delegate != null)
         {
-          string localizedName = m_Delegate();
-
           // Here an empty argument skips formatting, while the lookup branch below also skips an
           // argument that is only whitespace.
-          if (!string.IsNullOrEmpty(Argument))
-          {
-            localizedName = string.Format(localizedName, Argument);
-          }
-
-          return localizedName;
+          return InsertArguments(m_Delegate(), !string.IsNullOrEmpty(Argument));
         }
         else
         {
@@ -148,16 +187,38 @@
             return Id;
           }
 
-          if (string.IsNullOrWhiteSpace(Argument))
-          {
-            return LordeNo.Localization.Localizator.GetText(Category, Id);
-          }
-          else
-          {
-            return string.Format(LordeNo.Localization.Localizator.GetText(Category, Id), Argument);
-          }
+          string text = LordeNo.Localization.Localizator.GetText(Category, Id);
+          return InsertArguments(text, !string.IsNullOrWhiteSpace(Argument));
         }
       }
+    }
+
+    private string InsertArguments(string text, bool hasFixedArgument)
+    {
+      if (m_Arguments.Length == 0)
+      {
+        // Without any argument the text is not formatted, so it may contain braces.
+        return hasFixedArgument ? string.Format(text, Argument) : text;
+      }
+
+      // An argument with an empty text still fills its position, so the ones after it do not shift.
+      object[] argumentTexts = new object[m_Arguments.Length];
+      for (int i = 0; i < argumentTexts.Length; i++)
+      {
+        argumentTexts[i] = m_Arguments[i].LocalizedString;
+      }
+
+      return string.Format(text, argumentTexts);
+    }
+
+    private static LocalizationInfo[] CopyArguments(LocalizationInfo[] arguments)
+    {
+      if (arguments == null || Array.IndexOf(arguments, null) >= 0)
+      {
+        throw new ArgumentNullException("arguments");
+      }
+
+      return (LocalizationInfo[])arguments.Clone();
     }
   }
 }
